GetAdministrators returns the same person several times. When a user is linked to roles of access level 1 more than once, for example in two project groups, the list holds one entry per link. Callers treat the result as the list of all superusers, so they can count or process one person repeatedly. Each administrator should appear exactly once, in the position where they first come up today. Lists of users from this class should follow that rule consistently. Who qualifies, the other lists' contents, empty results and error messages should stay as they are.

GetAdministrators selects from UserList joined to ProjectGroupUserRole and then to Role, and filters on R.access_level = 1. A join like that produces one row per link, not one row per user. The method then fills a UserDS, walks ds.User and adds dau.ToUser() for every row it meets. Nothing between the join and the returned list looks at whether the user has already been added, and the summary above the method says so outright: a user with several such links appears once per link.

That is a wrong answer to the question the method name asks. A caller wants to know who the administrators are, not how many administrator links exist. ProjectGroupService fetches GetTopLevelUsers and GetAdministrators one after the other and treats the second result as the list of all superusers. If it shows or processes those entries one at a time, a person with two links is probably handled twice there.

A small example makes it concrete. Suppose user A is linked to a role of access level 1 in two project groups, and user B is linked once. The join gives three rows, say A, A, B. Under the present loop the list has a Count of 3, with two separate User objects for A. With the new reading code the list has a Count of 2: A, then B.

The second example is the one that must not move. If no link points to a role of access level 1, the filter leaves no rows, ds.User is empty and the method returns an empty list. The present code guards the loop with ds.User.Count > 0, but looping over an empty table does nothing anyway, so the guard adds nothing. The new code loops directly and still returns an empty list, never null.

I consider SELECT DISTINCT first, since it looks like the smallest fix. It would compare every selected column of the row, including text columns, when the only thing that matters is the identity of the user. This class builds SQL for PostgreSQL and for at least one bracket-quoting provider, and providers probably differ in how DISTINCT treats long text columns. I do not want the correctness of this list to rest on that.

The other SQL option is to replace the joins with a subquery on user_id. That is a sound query and would send fewer rows over the wire. It also gives the database a different statement to plan, and since the statement ends at the WHERE clause without an ORDER BY, the order callers see today could shift. It would also leave uniqueness as a property of one hand-written statement, and the next list query that joins to a link table would bring the same fault back.

So I put the rule where rows become users. GetTopLevelUsers, GetUsersByManager and GetAdministrators each carry the same block: create the UserDS, create the adapter, map "Table" to "User", fill, loop, return. If I taught only the administrators loop to skip repeats, three near-identical loops would follow two different rules. One private method, ReadUsers, takes the prepared command, does the reading once and keeps one User per id, and all three list methods return its result.

For the two simpler lists this changes nothing a caller can see. Both filter UserList.manager_id alone and qualify the column with the table name, with no join in the part that matters, so each user row comes back once as long as user_id is unique in the table. That is almost certainly so, because the update and delete statements address a single user by that column. Their results pass through the check untouched.

Identity is compared by user.Id and not by comparing User objects. Each row yields its own object from ToUser, and I would have to check whether User defines equality by value. The id is a Guid: the service already passes user.Id to DeleteUser, whose parameter is a Guid. A HashSet<Guid> therefore fits, its Add method reports whether the id is new, and System.Collections.Generic supplies it, the same namespace List<User> comes from.

Order follows from this choice. The first row seen for an id is kept and later ones are ignored, so the remaining entries keep their relative positions. For rows A, B, A the result is A, B. Nothing is lost by dropping the later row, because the selected columns all come from UserList, and two rows for the same user therefore carry the same values.

One thing remains to be checked: whether the User table in UserDS declares user_id as its primary key. If it does, the adapter may already merge matching rows during Fill, and the repeats would be hidden by the schema file. I would not lean on that even if it turns out to be true, because a regenerated schema could lose the key silently. The explicit check is harmless in that case and correct in the other.

Error handling has to stay put. ReadUsers has no try block of its own, and every call sits inside the existing try of the list method, so a failure while filling or converting is still caught there and rethrown as a DAOException with the same text. The command also stays open long enough, since ReadUsers finishes filling and converting before the using block ends. In GetUsersByManager the @manager_id parameter has to be added before the command is handed over, so that step now comes ahead of the read.

Two comments need attention as well. The summary on GetAdministrators would become false, so it now says that the join gives one row per link and that the repeats are collapsed. The header comment at the top describes how rows are turned into users, and it gains a sentence on how lists are read. I also leave a short remark by the access level filter, because someone reading only the SQL would otherwise expect repeats to reach the caller.

A test should pin down the case that fails now: one user with two links to roles of access level 1 and a second user with one link, expecting two entries with distinct ids in first-seen order. Next to it I want a user whose links include one role of level 1 and one of another level, expecting a single entry, and a database with no such links, expecting an empty list. For GetUsersByManager, two users under one manager should both still come back, which guards against the id check dropping different people.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the UserList table and turns them into User objects. Queries build
  * their column list through UserMapping.BuildColumnList, choosing bare names for PostgreSQL and
  * bracketed names otherwise. They fill a typed UserDS through a data adapter and convert each row
- * with the ToUser extension. Inserts, updates and deletes run single parameterised statements, and
+ * with the ToUser extension. Lists of users are read by ReadUsers, which keeps one User per user
+ * id. Inserts, updates and deletes run single parameterised statements, and
  * failures are rethrown as DAOException.
  */
 using System;
@@ -188,21 +189,7 @@
 				{
 					cmd.CommandText = sbCommand.ToString();
 
-					var ds = new UserDS();
-					var selector = Common.CreateDataAdapter(connection);
-					selector.SelectCommand = cmd;
-					selector.TableMappings.Add("Table", "User");
-					selector.Fill(ds);
-
-					var users = new List<User>();
-					if (ds.User.Count > 0)
-					{
-						foreach (UserDS.UserRow dau in ds.User)
-						{
-							users.Add(dau.ToUser());
-						}
-					}
-					return users;
+					return ReadUsers(cmd);
 				}
 			}
 			catch (Exception ex)
@@ -230,22 +217,9 @@
 				{
 					cmd.CommandText = sbCommand.ToString();
 
-					var ds = new UserDS();
-					var selector = Common.CreateDataAdapter(connection);
-					selector.SelectCommand = cmd;
 					Common.AddParameter(cmd, "@manager_id", masterId);
-					selector.TableMappings.Add("Table", "User");
-					selector.Fill(ds);
-
-					var users = new List<User>();
-					if (ds.User.Count > 0)
-					{
-						foreach (UserDS.UserRow dau in ds.User)
-						{
-							users.Add(dau.ToUser());
-						}
-					}
-					return users;
+
+					return ReadUsers(cmd);
 				}
 			}
 			catch (Exception ex)
@@ -256,8 +230,8 @@
 
         /// <summary>
         /// Returns users linked to any role of access level 1, reading the UserList columns under
-        /// the UL alias. A user with several such links appears once per link, because nothing
-        /// collapses the joined rows.
+        /// the UL alias. The join gives one row per link, and ReadUsers collapses these rows, so a
+        /// user with several such links appears once, at the place of the first row.
         /// </summary>
         public IList<User> GetAdministrators()
 		{
@@ -294,6 +268,7 @@
 			sbCommand.Append("LEFT JOIN Role R ON R.role_id = PGUR.role_id) ");
 			// Filtering on R.access_level keeps only users whose LEFT JOIN found a role, so users
 			// with no links are excluded.
+			// A user still comes back once per matching link here; ReadUsers drops the repeats.
 			sbCommand.Append("WHERE R.access_level = 1");
 
 			try
@@ -302,21 +277,7 @@
 				{
 					cmd.CommandText = sbCommand.ToString();
 
-					var ds = new UserDS();
-					var selector = Common.CreateDataAdapter(connection);
-					selector.SelectCommand = cmd;
-					selector.TableMappings.Add("Table", "User");
-					selector.Fill(ds);
-
-					var users = new List<User>();
-					if (ds.User.Count > 0)
-					{
-						foreach (UserDS.UserRow dau in ds.User)
-						{
-							users.Add(dau.ToUser());
-						}
-					}
-					return users;
+					return ReadUsers(cmd);
 				}
 			}
 			catch (Exception ex)
@@ -325,6 +286,34 @@
 			}
 		}
         
+		/// <summary>
+		/// Runs a prepared SELECT over the UserList columns and returns each user once, in the
+		/// order in which the rows first mention them. A query that joins UserList to a link table
+		/// may give several rows for one user; only the first of them is kept. An empty result
+		/// gives an empty list. Exceptions are left to the calling method, which wraps them.
+		/// </summary>
+		private IList<User> ReadUsers(IDbCommand cmd)
+		{
+			var ds = new UserDS();
+			var selector = Common.CreateDataAdapter(connection);
+			selector.SelectCommand = cmd;
+			selector.TableMappings.Add("Table", "User");
+			selector.Fill(ds);
+
+			var users = new List<User>();
+			var seenIds = new HashSet<Guid>();
+			foreach (UserDS.UserRow dau in ds.User)
+			{
+				var user = dau.ToUser();
+				// Add returns false when the id has already been met.
+				if (seenIds.Add(user.Id))
+				{
+					users.Add(user);
+				}
+			}
+			return users;
+		}
+
 		/// <summary>
 		/// Requires a transaction and throws ArgumentNullException before any SQL is built if it is
 		/// missing. It overwrites login, password, fullname, position, email and the notification
